The builders that rewrite the reward, resolved-health and InAttack calls each carry their own copy of the same work: find the one call, refuse none or several, and point it at a wrapper. The hand-over of jump labels to a newly inserted first instruction is also written out separately in three builders. The copies already differ in form, so a fix to one is easily missed in the others. Have each of these steps stated once and used everywhere it applies. The rewritten instructions, exception types and message texts must stay exactly as they are, and so must every public signature.

The builders here do delicate work with little feedback. If one gets a label or an operand wrong, the result is a broken method body in the running game, not a compile error. That makes repeated code more costly than usual, because each copy has to be checked against the same rules about stack contents and jump targets. I want those rules in one place, with each builder stating only what is particular to it.

Three builders need exactly one call to a given method. ReplaceOne scans with an index that starts at -1, throws "Ambiguous reward site" on a second hit and "Missing reward site" when nothing is found. The InAttack builder has the same loop with a different variable name and its own two texts. The health builder gets to the same answer another way: it counts matches, compares the count with one, then walks the list again to rewrite the match.

Retargeting is the second repeated step. Setting the opcode to Call and the operand to the wrapper appears in those three builders and again in the decision builder, where it applies to each accept call inside a loop. The two assignments only make sense together. A changed operand with an old Callvirt opcode would be wrong for a static wrapper, so I prefer one operation that cannot be half applied.

The third step is the label hand-over. When a builder inserts instructions in front of an existing one, jumps to the old instruction have to land on the inserted code instead. The decision builder does this before its ZDO read, the flow builder before the SetTamed call, and the time builder before the InAttack call. Each creates an Ldarg_0, copies the labels across and clears them on the old instruction. Forgetting the clear would leave one label marked at two positions.

I put the three operations in a small internal static class beside the builders. FindSingle returns the index of the only match, Retarget rewrites one instruction, and TakeLabels returns a new Ldarg_0 that holds the labels of the instruction it is placed before. Internal is enough because the class only serves the builders, and it adds nothing to the public surface. The adapters call the Inject methods, and those keep their names and parameters.

The error texts are arguments to FindSingle. A single generic message would be shorter, but the current texts say which native site has changed, and that is the useful part when a game update breaks a rewrite. Two neighbouring string parameters are easy to swap, so the calls name them. The health builder uses "Ambiguous resolved health write" for zero matches as well as for several. That wording is odd for the zero case, but correcting it would change behaviour, so it passes the same constant for both.

Take a health method whose instruction list has calls to the setter at positions 1 and 3. Today the count reaches 2, the comparison with one fails, and the builder throws InvalidOperationException with "Ambiguous resolved health write" before anything is rewritten. With the shared lookup, the index becomes 1 at the first hit and the second hit at position 3 throws the same type with the same text. The remaining instructions are no longer scanned, but no outcome depends on them. In both forms neither instruction has been touched at that point.

Now take a list where the only InAttack call is at position 4 and carries one label. Today a new Ldarg_0 receives that label, the call loses it, and the two loads go in at position 4, which leaves the wrapper call at position 6. With the shared steps, FindSingle returns 4, TakeLabels gives the same Ldarg_0 with the same label, and the insertion that follows is unchanged. The result is again Ldarg_0 with the label at 4, Ldarg_1 at 5 and the wrapper call at 6.

The time builder does one thing the other two label sites do not: it also moves exception blocks from the call to the inserted load. I considered moving blocks in the shared operation too, but that would give the decision and flow builders a step they do not state today. Keeping TakeLabels to labels means it does exactly what the three sites have in common, and the block move stays written out where it matters, next to the comment that explains it.

The decision and flow builders put a fresh label on the old instruction right after the hand-over, so that a passing guard can jump to it. That label must be added after the old ones are cleared, or it would move to the guard as well and the branch would go back to the guard's own start. TakeLabels finishes the clearing before it returns, and both builders add their label on the next line, so the order holds. The labels are still defined before the hand-over, as they are now.

I also thought about one helper that inserts a complete guard. The sequences differ too much for that: the decision guard passes a second argument and branches the opposite way, while the flow guard has only the load as its argument. Covering both would take several switches whose combinations are harder to read than the instruction arrays. The SetTamed lookup also stays out of this. It probably mixes other checks into its scan, and splitting them could change which error is raised first.

The decision builder does not use the lookup either, since it expects more than one accept call and counts them as it goes. Only its retargeting and its label hand-over go through the shared operations. The ZDO check on the following line still looks at the instruction after it has been retargeted, just as it does now. ReplaceOne keeps its handling of null bindings ahead of the lookup, so an incomplete pair is still refused with "Incomplete reward binding" before any scan begins.

The comment in the health builder needs a small correction, because it speaks of sites being counted and there is no longer a count. The point it makes still holds: nothing is rewritten until the whole list is known to contain exactly one call. FindSingle only reads, and Retarget runs after it has returned. The comments on label movement remain true and stay with the code they describe.

Tests should pin the observable result, not the helper. For the reward, health and InAttack builders I would feed lists with zero, one and two matching calls and compare the exact message or the exact output. For the label sites I would put a label on the displaced instruction and check that it ends up only on the inserted load. The InAttack case should also carry an exception block, since that is the one move left outside the shared step and so the easiest to lose later.

@@ -10,6 +10,46 @@
 
 namespace GP045
 {
+    /// <summary>Call site steps shared by the patch builders below.</summary>
+    internal static class NativeCallSite
+    {
+        /// <summary>Returns the index of the only call to the target. Throws with the
+        /// ambiguous text on a second call and the missing text when there is none.</summary>
+        public static int FindSingle(
+            List<CodeInstruction> code, MethodInfo target, string missing, string ambiguous)
+        {
+            int site = -1;
+            for (int i = 0; i < code.Count; i++)
+            {
+                if (!code[i].Calls(target)) continue;
+                if (site != -1) throw new InvalidOperationException(ambiguous);
+                site = i;
+            }
+            if (site < 0) throw new InvalidOperationException(missing);
+            return site;
+        }
+
+        /// <summary>Turns an existing call into a static call to the wrapper.</summary>
+        public static void Retarget(CodeInstruction call, MethodInfo wrapper)
+        {
+            // Opcode and operand change together; the wrapper is static, so Callvirt must go.
+            call.opcode = OpCodes.Call;
+            call.operand = wrapper;
+        }
+
+        /// <summary>Returns a new Ldarg_0 to insert before the displaced instruction,
+        /// holding the labels that instruction had.</summary>
+        public static CodeInstruction TakeLabels(CodeInstruction displaced)
+        {
+            var load = new CodeInstruction(OpCodes.Ldarg_0);
+            // Cleared here so that a label the caller adds afterwards stays on the displaced
+            // instruction and no label is marked twice.
+            load.labels.AddRange(displaced.labels);
+            displaced.labels.Clear();
+            return load;
+        }
+    }
+
     public static class NativeDecisionPatch
     {
         /// <summary>Rejects reentry, invalid input, and any entry once a failed
@@ -43,7 +83,7 @@
                 if (code[i].blocks.Count != 0) throw new InvalidOperationException("Attempt exception regions unsupported");
                 // Both accept calls become static calls to the wrapper, so the wrapper receives
                 // the original target as its first argument.
-                if (code[i].Calls(accept)) { ++accepts; code[i].opcode = OpCodes.Call; code[i].operand = acceptWrapper; }
+                if (code[i].Calls(accept)) { ++accepts; NativeCallSite.Retarget(code[i], acceptWrapper); }
                 if (code[i].Calls(getZdo)) { ++zdoReads; zdoIndex = i - 1; }
             }
             // Requires exactly 2 accept and 3 ZDO calls, with the last read shaped as a labelled
@@ -53,10 +93,10 @@
                 !code[zdoIndex + 2].IsStloc())
                 throw new InvalidOperationException("Native Attempt decision boundary changed");
             var rejected = generator.DefineLabel();
-            var load = new CodeInstruction(OpCodes.Ldarg_0);
             // The original labels move to the new first instruction so existing jumps run the
             // guard first; the old load gets the label the guard jumps to.
-            load.labels.AddRange(code[zdoIndex].labels); code[zdoIndex].labels.Clear(); code[zdoIndex].labels.Add(rejected);
+            var load = NativeCallSite.TakeLabels(code[zdoIndex]);
+            code[zdoIndex].labels.Add(rejected);
             // rejectGuard gets arguments 0 and 1; a false result jumps on to the original load,
             // while true pushes 0 and returns, so the patched method returns false.
             code.InsertRange(zdoIndex, new[] { load, new CodeInstruction(OpCodes.Ldarg_1),
@@ -107,8 +147,7 @@
             if (beforePublication != null)
             {
                 var proceed = generator.DefineLabel();
-                var load = new CodeInstruction(OpCodes.Ldarg_0);
-                load.labels.AddRange(code[setter].labels); code[setter].labels.Clear();
+                var load = NativeCallSite.TakeLabels(code[setter]);
                 code[setter].labels.Add(proceed);
                 // beforePublication(this) returning false discards the two values already pushed
                 // for SetTamed and returns; labels on the call move to this guard so jumps to it
@@ -138,16 +177,9 @@
             if (original == null && wrapper == null) return;
             if (original == null || wrapper == null)
                 throw new InvalidOperationException("Incomplete reward binding");
-            int index = -1;
-            for (int i = 0; i < code.Count; i++)
-            {
-                if (!code[i].Calls(original)) continue;
-                if (index != -1) throw new InvalidOperationException("Ambiguous reward site");
-                index = i;
-            }
-            if (index < 0) throw new InvalidOperationException("Missing reward site");
-            code[index].opcode = OpCodes.Call;
-            code[index].operand = wrapper;
+            int site = NativeCallSite.FindSingle(code, original,
+                missing: "Missing reward site", ambiguous: "Ambiguous reward site");
+            NativeCallSite.Retarget(code[site], wrapper);
         }
     }
 
@@ -157,12 +189,11 @@
         public static IEnumerable<CodeInstruction> Inject(IEnumerable<CodeInstruction> source, MethodInfo setter, MethodInfo wrapper)
         {
             var code = new List<CodeInstruction>(source);
-            int sites = 0;
-            // Sites are counted first, so nothing is rewritten unless exactly one call exists.
-            foreach (var instruction in code) if (instruction.Calls(setter)) ++sites;
-            if (sites != 1) throw new InvalidOperationException("Ambiguous resolved health write");
-            foreach (var instruction in code)
-                if (instruction.Calls(setter)) { instruction.opcode = OpCodes.Call; instruction.operand = wrapper; }
+            // No call and several calls are refused with the same text.
+            const string mismatch = "Ambiguous resolved health write";
+            // The lookup finishes first, so nothing is rewritten unless exactly one call exists.
+            int site = NativeCallSite.FindSingle(code, setter, missing: mismatch, ambiguous: mismatch);
+            NativeCallSite.Retarget(code[site], wrapper);
             return code;
         }
     }
@@ -281,20 +312,13 @@
         public static IEnumerable<CodeInstruction> Inject(IEnumerable<CodeInstruction> source, MethodInfo query, MethodInfo wrapper)
         {
             var code = new List<CodeInstruction>(source);
-            int site = -1;
-            for (int i = 0; i < code.Count; i++)
-            {
-                if (!code[i].Calls(query)) continue;
-                if (site != -1) throw new InvalidOperationException("Multiple InAttack sites");
-                site = i;
-            }
-            if (site < 0) throw new InvalidOperationException("Missing native InAttack query");
-            var load = new CodeInstruction(OpCodes.Ldarg_0);
+            int site = NativeCallSite.FindSingle(code, query,
+                missing: "Missing native InAttack query", ambiguous: "Multiple InAttack sites");
             // The call's labels and exception blocks move to the inserted Ldarg_0, so jumps and
             // region starts now include the argument loads.
-            load.labels.AddRange(code[site].labels); load.blocks.AddRange(code[site].blocks);
-            code[site].labels.Clear(); code[site].blocks.Clear();
-            code[site].opcode = OpCodes.Call; code[site].operand = wrapper;
+            var load = NativeCallSite.TakeLabels(code[site]);
+            load.blocks.AddRange(code[site].blocks); code[site].blocks.Clear();
+            NativeCallSite.Retarget(code[site], wrapper);
             // The wrapper is called statically with the query's original stack operands followed
             // by arguments 0 and 1.
             code.InsertRange(site, new[] { load, new CodeInstruction(OpCodes.Ldarg_1) });
